Copying a group into another always throws away the detail rows the target already has, so there is no way to combine two groups of the same row type. Callers should be able to add one group's rows after another's, leaving the target's own rows and group properties such as its group number untouched. Copying a whole group must keep working exactly as it does now.

CopyTo does two jobs in one body. After the group properties are copied, it calls target.DetailEntry.Clear() and then walks the source rows, asking the target for a row through AddNewRow and filling the row at the same index. The clear is unconditional and the index into the target is always i, so the method can only replace. A caller who wants to merge groups has to write the row loop again outside, including the property matching, and would easily miss that new rows must come from the target's own AddNewRow.

I want the row loop to become a public method of its own, AppendRowsTo, which writes after whatever the target holds. CopyTo then clears and calls it, so there is one loop and one matching rule. A boolean on CopyTo is the other obvious route, but CopyTo is virtual and derived groups override it and call base.CopyTo(target); a second signature would bypass those overrides, and a flag would also have to say whether the group properties are copied. A separate operation that only deals with rows is clearer. I leave it non-virtual, because row creation can already be customised through AddNewRow.

Take a source with two rows and a target with three. Today CopyTo empties the target, then fills indexes 0 and 1, and the target ends with two rows. With AppendRowsTo the starting position is 3, the source rows land at indexes 3 and 4, and the target ends with five, provided AddNewRow adds one row per call. For CopyTo the same loop starts at 0 because the list has just been cleared, so it still ends with the same two rows.

The loop bound needs care. If a group is appended to itself, reading DetailEntry.Count on every pass would never finish, since each pass adds a row. Taking both counts before the first row is added makes a two-row group become four rows and stop. I keep the count check before AddNewRow, shifted by the starting position: an override that adds several rows at once then has them filled in order, just as CopyTo treats them today. Some derived groups call AddNewRow themselves, probably while being constructed, so a fresh target may already hold a blank row; appending keeps it in front, which is consistent with leaving existing rows alone. Any row number held as a matching property is copied as it stands, so a caller that numbers rows has to renumber after a merge.

Tests should pin the three-plus-two case, with the old rows and GroupSerial unchanged and the new rows carrying the source values in order. They should also cover an empty source, a self-append, and a target whose AddNewRow is overridden. For CopyTo, a populated target must still end up with only the source's rows. The header comment describes how rows are copied, so it has to mention the new operation too.

@@ -2,7 +2,8 @@
  * Models a group row: a nullable group number plus a list of detail rows of type T, where T must
  * derive from TestDetailGroupBase<T> and have a parameterless constructor. CopyTo copies group
  * properties whose name and type match, then rebuilds the target's rows through the target's own
- * AddNewRow. A subclass that overrides AddNewRow therefore decides how copied rows are created.
+ * AddNewRow. AppendRowsTo copies only the rows and puts them after the rows the target already has.
+ * A subclass that overrides AddNewRow therefore decides how copied rows are created in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,30 @@
             {
                 return p1.Name == p2.Name && p1.PropertyType == p2.PropertyType; ;
             });
-            // After the clear, the count check below is true on every pass. Each source row
-            // therefore causes one AddNewRow call, and the copy into index i expects that call to
-            // have added a row.
+            // With the target emptied first, appending starts at index 0 and replaces its rows.
             target.DetailEntry.Clear();
-            for (int i = 0; i < DetailEntry.Count; i++)
+            AppendRowsTo(target);
+        }
+
+        /// <summary>
+        /// 将明细行追加至目标，保留目标的组属性和已有明细行。
+        /// </summary>
+        /// <param name="target"></param>
+        public void AppendRowsTo(DataSourceItem<T> target)
+        {
+            // Both counts are taken before any row is added, so a group can be appended to itself.
+            int start = target.DetailEntry.Count;
+            int count = DetailEntry.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (!(target.DetailEntry.Count > i))
+                // The copy into index start + i expects AddNewRow to have added a row.
+                if (!(target.DetailEntry.Count > start + i))
                 {
                     target.AddNewRow();
                 }
-                // Each detail row is copied property by property into the target row at the same
-                // index, using the same name-and-type match as the group copy.
-                Utlity.EntityModelUtil.EntityToModelGroup(DetailEntry[i], target.DetailEntry[i], delegate(PropertyInfo p1, PropertyInfo p2)
+                // Each detail row is copied property by property into its new target row, using
+                // the same name-and-type match as the group copy.
+                Utlity.EntityModelUtil.EntityToModelGroup(DetailEntry[i], target.DetailEntry[start + i], delegate(PropertyInfo p1, PropertyInfo p2)
                 {
                     return p1.Name == p2.Name && p1.PropertyType == p2.PropertyType; ;
                 });
